The five credit card calls (get, update, create, delete and set default) each carry their own copy of the same request handling: start line, send, end line, and an exception that is logged and turned into null. The copies already differ in small ways, creation in how it reaches the send method, and any change to failure handling has to be made five times. That handling should live in one place for all five, creation included. Signatures, form fields and their order, log lines and results must stay as they are for existing callers.

Each of the five card methods does the same thing around a very small core. It calls LogStartRequest with its URL, opens a try, builds a form, awaits Post with true as the last argument, calls LogEndRequest, and returns something derived from the response. Any exception goes to LogExceptionRequest and the method falls out to return null. What really differs between them is the URL, the form and what is done with the reply.

The cost is that the contract "a failed call is logged and gives null" exists five times. The copies have started to drift: creation calls base.Post while the other four call Post, and the spacing and the explanatory comments vary. The explanation of why the start line sits before the try, and of what the true argument means, is attached only to the get method, although it applies equally to the rest. Somebody who adjusts failure handling in one of these methods has no prompt to visit the others.

I want one private generic method, SendCreditCardRequest, that owns that sequence, with each public method supplying only its three variable parts. The public methods keep their names, parameters and return types. UsageLimitNotificationApiService inherits from this class, so it keeps the same public calls, and because the new methods are private they add nothing to the surface a subclass sees.

The form has to arrive as a delegate rather than as a finished list. If a method built the list first and passed it in, the building would happen before the start line and outside the try. For creation that matters: its documentation says a null card throws inside CreditCardFields, and that the exception is logged and turned into null. With a ready-made list, that exception would reach the caller instead. Passing a Func and invoking it inside the try keeps both the order and the swallowing.

Take CreditCardCreate with a null card. Today LogStartRequest runs, CreditCardFields throws on the first property it reads, LogExceptionRequest records it, there is no end line from this method, and the result is null. Under the new code the start line is written by SendCreditCardRequest, buildFields() throws within its try while the arguments to Post are being evaluated, so Post is never entered, the same exception is logged, and the result is null again.

The reply needs a delegate too, because of the get method. The simplest shared method would return the BaseResponse and leave the caller to inspect it. But a null from that method would then mean either an empty reply or a caught exception, and the check in CreditCard would write "CreditCard is null" in both cases. Today that line appears only when a reply was handled without an exception. After an exception, only the exception is logged and the method returns null from the bottom.

So readResponse runs inside the try, after LogEndRequest, exactly where the check on Data and Success sits now. Take CreditCard(7) with a reply whose Success is false. Today the form gets id with the value "7", the start and end lines are written, the condition fails, "CreditCard is null" is logged and null comes back. With the new code the same form is sent, the same condition runs as the body of a lambda after the end line, and the log and the result are the same. If Post throws instead, the lambda never runs and no "CreditCard is null" line appears, as now.

For the other four the reply is simply handed on, so the lambda is response => response. The two type parameters let delete and default keep returning the non-generic BaseResponse: TResult is BaseResponse while TData stays CreditCard or string, and the upcast happens in the lambda just as it happens in the return statement today. Setting a default must keep string as its payload type, since that decides how the reply is deserialized.

TResult needs a class constraint because the shared method returns null after an exception. I put the same constraint on TData, which both CreditCard and string presumably satisfy without trouble, so that it also fits if BaseResponse or Post restricts its argument to reference types. Post is always called with BaseResponse<TData>, the same closed types as today once TData is filled in.

Get, delete and default also build an identical form: FieldsWithToken followed by id. I give that its own small method, CreditCardIdFields, so the three calls share it. Update is different, because it appends id to the full card form. It keeps its own body, and its id still comes last, after everything CreditCardFields puts in.

The public methods stay async and await the shared method rather than returning its task directly. In CreditCardUpdate this is not a matter of taste: there is an early return null above the point where the request starts, and in a method without async that would hand the caller a null Task, which fails when awaited. Keeping all five in the same shape avoids that trap and leaves the signatures untouched.

The one path that is not literally identical is creation, which moves from base.Post to Post. The two differ only if Post is virtual and a subclass overrides it, in which case creation bypasses the override today while the other calls respect it. I think that is an accident rather than a decision, since nothing at the call explains it, and the task asks for creation to be handled like the rest. It is still worth checking that UsageLimitNotificationApiService does not override Post.

There is a second thing to check outside these methods. The log helpers are given the URL, and I pass the same URL through. If one of them also picks up the calling member's name through a compiler attribute, the log would name SendCreditCardRequest instead of the public method. The calls show no sign of it, as they pass only the URL and the exception, so probably nothing changes there.

Tests should pin down the behaviour that the two delegates protect. Creation with a null card gives null, logs one exception and sends nothing. Getting a card gives null both when Success is false and when Post throws, with the "CreditCard is null" line only in the first case. Update with a null card gives null through an awaitable task. For an id such as 7, get, delete and default each send the token fields and then id as "7", and update still ends its form with id.

@@ -3,8 +3,8 @@
  * Each form starts from FieldsWithToken, so it carries is_dev and the current token. Create and
  * update build their forms in CreditCardFields, while get, delete and default send only the token
  * fields plus the card id. All of them go through the inherited Post, which reports a 401 to the
- * listener and retries a pending push token. Exceptions are logged and swallowed, so a failed call
- * gives null to the caller.
+ * listener and retries a pending push token. Exceptions are logged and swallowed in
+ * SendCreditCardRequest, so a failed call gives null to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +31,9 @@
         [CanBeNull]
         public async Task<CreditCard> CreditCard(int id)
         {
-            // Logged before the try, so the start line appears even if building the fields throws.
-            // Post logs start and end again, so each request URL shows up twice in the log.
-            LogStartRequest(CreditCardGetUrl);
-            try
+            return await SendCreditCardRequest<CreditCard, CreditCard>(
+                CreditCardGetUrl, () => CreditCardIdFields(id), response =>
             {
-                var fields = FieldsWithToken();
-                fields.Add(new HttpContent("id", id.ToString()));
-
-                // The true argument is isSendLog, which Post passes on to PostAsync.
-                BaseResponse<CreditCard> response = await Post<BaseResponse<CreditCard>>(CreditCardGetUrl, fields, true);
-
-                LogEndRequest(CreditCardGetUrl);
                 // Both conditions are needed. A successful reply with null Data, or a failed reply
                 // that still carries Data, both fall through to the log line and give null.
                 if (response?.Data != null && response.Success)
@@ -52,13 +43,7 @@
 
                 Logs.LogInfo("CreditCard is null");
                 return null;
-            }
-            catch (Exception e)
-            {
-                LogExceptionRequest(e, CreditCardGetUrl);
-            }
-
-            return null;
+            });
         }
 
         /// <summary>
@@ -74,53 +59,28 @@
             {
                 return null;
             }
-            LogStartRequest(CreditCardUpdateUrl);
-            try
+            return await SendCreditCardRequest<CreditCard, BaseResponse<CreditCard>>(
+                CreditCardUpdateUrl, () =>
             {
                 List<HttpContent> fields = CreditCardFields(creditCard);
                 // Sends the same field set as creation plus id, which marks this as an update.
                 fields.Add(new HttpContent("id", creditCard.Id.ToString()));
 
-                BaseResponse<CreditCard> response = await Post<BaseResponse<CreditCard>>(CreditCardUpdateUrl, fields, true);
-
-                LogEndRequest(CreditCardUpdateUrl);
-                return response;
-            }
-            catch (Exception e)
-            {
-                LogExceptionRequest(e, CreditCardUpdateUrl);
-            }
-
-            return null;
+                return fields;
+            }, response => response);
         }
 
         /// <summary>
         /// Unlike CreditCardUpdate there is no null guard. A null card throws inside
-        /// CreditCardFields, and because that happens within the try, the exception is logged and
-        /// the method returns null.
+        /// CreditCardFields, and because SendCreditCardRequest builds the fields within its try, the
+        /// exception is logged and the method returns null.
         /// </summary>
         [CanBeNull]
         public async Task<BaseResponse<CreditCard>> CreditCardCreate(
             [NotNull] CreditCard creditCard)
         {
-            LogStartRequest(CreditCardCreateUrl);
-
-            try
-            {
-                List<HttpContent> fields = CreditCardFields(creditCard);
-
-                BaseResponse<CreditCard> response = await base.Post<BaseResponse<CreditCard>>(CreditCardCreateUrl, fields, true);
-
-                LogEndRequest(CreditCardCreateUrl);
-
-                return response;
-            }
-            catch (Exception e)
-            {
-                LogExceptionRequest(e, CreditCardCreateUrl);
-            }
-
-            return null;
+            return await SendCreditCardRequest<CreditCard, BaseResponse<CreditCard>>(
+                CreditCardCreateUrl, () => CreditCardFields(creditCard), response => response);
         }
 
         /// <summary>
@@ -130,50 +90,19 @@
         [CanBeNull]
         public async Task<BaseResponse> CreditCardDelete(int id)
         {
-            LogStartRequest(CreditCardDeleteUrl);
-            try
-            {
-                var fields = FieldsWithToken();
-                fields.Add(new HttpContent("id", id.ToString()));
-
-                BaseResponse<CreditCard> response = await Post<BaseResponse<CreditCard>>(CreditCardDeleteUrl, fields, true);
-
-                LogEndRequest(CreditCardDeleteUrl);
-                // The reply is a BaseResponse<CreditCard> returned as its base BaseResponse, so
-                // callers read only Success and Error.
-                return response;
-            }
-            catch (Exception e)
-            {
-                LogExceptionRequest(e, CreditCardDeleteUrl);
-            }
-
-            return null;
+            // The reply is a BaseResponse<CreditCard> returned as its base BaseResponse, so
+            // callers read only Success and Error.
+            return await SendCreditCardRequest<CreditCard, BaseResponse>(
+                CreditCardDeleteUrl, () => CreditCardIdFields(id), response => response);
         }
 
         [CanBeNull]
         public async Task<BaseResponse> CreditCardDefault(int id)
         {
-            LogStartRequest(CreditCardDefaultUrl);
-            try
-            {
-                var fields = FieldsWithToken();
-                fields.Add(new HttpContent("id", id.ToString()));
-
-                // Setting a default expects a string payload, unlike the other card calls. It is
-                // returned as plain BaseResponse, like CreditCardDelete.
-                BaseResponse<string> response =
-                    await Post<BaseResponse<string>>(CreditCardDefaultUrl, fields, true);
-
-                LogEndRequest(CreditCardDefaultUrl);
-                return response;
-            }
-            catch (Exception e)
-            {
-                LogExceptionRequest(e, CreditCardDefaultUrl);
-            }
-
-            return null;
+            // Setting a default expects a string payload, unlike the other card calls. It is
+            // returned as plain BaseResponse, like CreditCardDelete.
+            return await SendCreditCardRequest<string, BaseResponse>(
+                CreditCardDefaultUrl, () => CreditCardIdFields(id), response => response);
         }
 
         /// <summary>
@@ -204,5 +133,44 @@
             fields.Add(new HttpContent("as_default", (creditCard.AsDefault ? 1 : 0).ToString()));
             return fields;
         }
+
+        [NotNull]
+        private List<HttpContent> CreditCardIdFields(int id)
+        {
+            List<HttpContent> fields = FieldsWithToken();
+            fields.Add(new HttpContent("id", id.ToString()));
+            return fields;
+        }
+
+        /// <summary>
+        /// Both delegates run within the try, so an exception from building the fields or from
+        /// reading the response is logged and gives null, like one from Post.
+        /// </summary>
+        [CanBeNull]
+        private async Task<TResult> SendCreditCardRequest<TData, TResult>(
+            string url,
+            Func<List<HttpContent>> buildFields,
+            Func<BaseResponse<TData>, TResult> readResponse)
+            where TData : class
+            where TResult : class
+        {
+            // Logged before the try, so the start line appears even if building the fields throws.
+            // Post logs start and end again, so each request URL shows up twice in the log.
+            LogStartRequest(url);
+            try
+            {
+                // The true argument is isSendLog, which Post passes on to PostAsync.
+                BaseResponse<TData> response = await Post<BaseResponse<TData>>(url, buildFields(), true);
+
+                LogEndRequest(url);
+                return readResponse(response);
+            }
+            catch (Exception e)
+            {
+                LogExceptionRequest(e, url);
+            }
+
+            return null;
+        }
     }
 }
